The evil puff effect can only run nonstop. Once an enemy has one, a puff comes out every half to three-quarters of a second for as long as Update is called. Nothing lets a caller stop the puffs, for example while an enemy is stunned or dying, without also freezing the particles already on screen. Nothing lets a caller fire a puff on demand either, such as when an enemy is hit. Timed puffing should be able to pause and resume, and a single puff should be possible at any moment. Current callers must see no change.

Today the emitter's Update does two jobs in one method. It counts timeToPuff down by the elapsed seconds, clamped at zero with MathHelper.Max. When the count reaches exactly 0.0f it calls AddParticles(where) and draws a new interval with RandomBetween(timeBetweenPuffMin, timeBetweenPuffMax). Then it always calls base.Update(gameTime) so existing particles move and fade. No state decides whether the countdown should run at all. So the only way for a sprite to stop the froth is to stop calling Update, and that also stops the live particles mid-flight. A puff also cannot be triggered outside that timer.

I want a flag that gates only the timed emission. The base update should stay unconditional, so switching puffs off lets the current cloud finish its lifetime and fade out naturally. The flag starts true. The Bully, Dog and EyeBoss sprites build the system with the three-argument constructor and call Update(gameTime, position) each frame, and none of them knows about the flag. Defaulting to true keeps every one of them behaving exactly as now.

I could instead have callers stop calling Update, or zero out timeBetweenPuffMin and timeBetweenPuffMax. The first freezes particles, as described. The second is wrong in a different way. With both bounds at zero, RandomBetween would return zero, the timer would stay at zero, and the emitter would puff every frame, the opposite of pausing. A dedicated boolean says what it means and leaves the interval settings alone.

When puffing is switched back on, I don't want an instant puff just because timeToPuff happened to be near zero when it was paused. The property setter therefore redraws the interval, but only on a false-to-true transition. Setting true while already true leaves the running countdown alone, so a caller that sets it every frame does not keep pushing the next puff into the future.

For the on-demand case I'm adding a public Puff(where) that calls AddParticles(where) and restarts the countdown with a fresh random interval. The timed path in Update then simply calls Puff(where) when the timer hits zero, so the spawn-and-reset logic exists once. Restarting the countdown after a manual puff also stops a timed puff from landing a few milliseconds after a hit puff, which would look like a double burst. Puff works whether or not timed puffing is on. That is deliberate: a stunned enemy may still want a burst when struck. Resetting the timer while paused does no harm, because turning puffing back on redraws it anyway.

One edge case is AddParticles itself. It presumably draws from the fixed pool sized by howManyEffects, 20 for every current caller. A manual puff right after a timed one could therefore find fewer free particles, but that holds today too when puffs overlap, and the base class probably already handles a full pool. I'm not changing anything there.

Some example values. Suppose timeToPuff is 0.01 and a frame of 0.016 seconds passes. Today the Max clamp gives 0.0, AddParticles fires, and the timer is redrawn somewhere between 0.5 and 0.75. With the new code and Puffing left true, the result is the same. With Puffing set false, the timer stays at 0.01, nothing spawns, and base.Update still advances the existing particles. If Puffing then goes back to true, the timer becomes a fresh value between 0.5 and 0.75 instead of firing on the next frame. Calling Puff(position) at any point spawns immediately and sets the timer to a new value in that same range.

A test should check that a fresh system behaves as before: after enough elapsed time, particles appear. With Puffing false, no new particles appear however much time passes, while existing ones still age out. Re-enabling should not puff on the very next small step. Puff should add particles regardless of the flag.

@@ -29,6 +29,11 @@
         int maxYoffset;
 
         /// <summary>
+        /// Whether new puffs are spawned on the timer; particles already out keep updating either way.
+        /// </summary>
+        bool puffing = true;
+
+        /// <summary>
         /// The offsets give how far particles spawn to either side and above where.
         /// </summary>
         public EvilParticleSystem(int howManyEffects, Texture2D texture, Vector2 offsets) :
@@ -39,6 +44,31 @@
             this.texture = texture;
 
             Initialize();
+        }
+
+        /// <summary>
+        /// Turns the timed puffs on or off. While off, particles already spawned still move and fade.
+        /// Switching back on waits a fresh random interval before the next timed puff.
+        /// </summary>
+        public bool Puffing
+        {
+            get { return puffing; }
+            set
+            {
+                if (value && !puffing)
+                    timeToPuff = RandomBetween(timeBetweenPuffMin, timeBetweenPuffMax);
+                puffing = value;
+            }
+        }
+
+        /// <summary>
+        /// Spawns a puff at where right away and restarts the countdown to the next timed puff.
+        /// Works whether or not timed puffing is switched on.
+        /// </summary>
+        public void Puff(Vector2 where)
+        {
+            AddParticles(where);
+            timeToPuff = RandomBetween(timeBetweenPuffMin, timeBetweenPuffMax);
         }
 
         protected override void InitializeConstants()
@@ -102,16 +132,17 @@
         public void Update(GameTime gameTime, Vector2 where)
         {
             //the puff time does not follow the same convention as the other things because it does not constantly make stuff
-            //count down
-            timeToPuff = MathHelper.Max(timeToPuff - (float)gameTime.ElapsedGameTime.TotalSeconds,0.0f);
-            //if our count down is about to run out add particles and reset the timer
-            if (timeToPuff == 0.0f)
+            //count down, but only while timed puffing is on
+            if (puffing)
             {
-                //make eminates around the character... could also eminate from the bottom...
-                AddParticles(where);
-                //reset it for an offset random between the to given is you are making them do this stuff
-                timeToPuff = RandomBetween(timeBetweenPuffMin, timeBetweenPuffMax);
-            }//end countdown
+                timeToPuff = MathHelper.Max(timeToPuff - (float)gameTime.ElapsedGameTime.TotalSeconds,0.0f);
+                //if our count down is about to run out add particles and reset the timer
+                if (timeToPuff == 0.0f)
+                {
+                    //make eminates around the character... could also eminate from the bottom...
+                    Puff(where);
+                }//end countdown
+            }
             //then do everything all particles do
             base.Update(gameTime);
         }//end Update
